The commission percentage settings hold three levels (main, sub and third) but only as loose numbers. Nothing says what they are a percentage of, and each settlement calculation has to turn them into money itself, rounding included. Negative levels, or levels totalling more than 100, go unnoticed.

An enabled setting should divide an amount between its levels to the cent, lose nothing, report what is left over, and refuse unusable levels. A disabled one hands out nothing. Before settling, it should also be possible to learn which photography, make-up, segment and later/other/VIP settings are unusable. Assigning levels must stay as permissive as today.

CommissionPercentageSetInfo is a plain holder today: a switch that defaults to true and int levels that come back exactly as they were stored. The comment on the main level says so openly, since it accepts negatives and is not related to the other two. The class therefore knows the numbers but not the one rule that makes them useful, which is how an amount of commission is divided by them.

That gap matters because WageSetDataModel carries several of these objects. The settlement code creates sets such as MakeCPSet and BootDivisionCPSet, and fills PhotographyCPSet from a main and a deputy proportion code. Whatever turns those levels into money probably does so calculation by calculation, and each place is then free to round in its own way. I want the rule to sit beside the levels it uses.

I read a level as a whole percentage of one amount. The class name says percentage, and the comments on the four commission sets describe calculation ratios for commission. The unit is still an inference, so the stored values need checking against it before a caller adopts the new calculation. Nothing in existing settlement code changes until one does.

The calculation is a method on the settings object, SplitAmount, which returns a small result holding the three shares and an undistributed amount. Three separate methods, one per level, would be smaller, but none of them could know about the cents the others drop. The split has to see all three levels at once to account for the whole amount, so a single result is the honest shape.

For rounding I cut each share towards zero at two decimals instead of rounding to nearest. Nearest rounding can hand out more than exists: with levels 33, 33 and 33 and an amount of 0.02, each share is 0.0066 and would become 0.01, which makes 0.03 in total. Cutting gives three zeros and leaves 0.02 undistributed. Negative amounts, such as a correction, behave as the mirror image because truncation is symmetrical around zero.

When the levels add up to exactly 100, there should be nothing left over, so the cut cents go to the first level that has a percentage. Take levels 50, 30 and 20 with an amount of 100.01. Today the object can only give back 50, 30 and 20. With the split, the cut shares are 50.00, 30.00 and 20.00, the spare 0.01 goes to the main level, and the result is 50.01, 30.00, 20.00 with zero undistributed.

The "first level that has a percentage" wording is deliberate. With levels 0, 60 and 40, giving the spare cent to the main level would pay somebody whose share is defined as nothing. There it goes to the sub level instead. If only the third level is set, at 100, it takes the entire amount.

When the levels total less than 100, I do not push the rest onto anyone. It comes back as the undistributed amount, which includes both the unassigned percentage and the cut cents. All levels at zero, the state of a new object, is therefore a valid split that distributes nothing and reports the full amount as left over. Who gets that rest is a wage policy question, and the settings hold no answer to it.

A disabled set gives zero for every level and returns the amount as undistributed. It does so before looking at the levels, because the switch leaves the stored values in place and a scheme that is turned off should not fail over stale numbers. How the settlement code treats a disabled scheme should still be checked before it relies on this, since it may pay the whole amount to the main person. The undistributed figure leaves it free to do that.

Levels are usable when each lies from 0 to 100 and the sum is at most 100. I check the individual bounds first, so the sum of three ints cannot overflow. With 70 and 40 the assignments succeed today and keep succeeding, but CanSplitAmount returns false and an enabled split throws InvalidOperationException with the three values in its message. Carrying on would pay out 110 percent, so refusing is the safer outcome for wages.

The obvious alternative is to reject bad values in the setters. I avoid it because the levels are assigned one at a time: changing 80 and 20 to 20 and 80 by setting the sub level first passes through a total of 160, which is not a mistake. Rejecting there would also make existing assignments throw when they currently work. The check belongs at the point where all three values are used together, and the main level's comment has to say where it now happens.

An exception halfway through a settlement is late, though, so the model gets GetUnusableCPSetNames, which returns the field names of the enabled sets that cannot be split. It covers the photography, make-up, segment and later/other/VIP sets. MemberToSingleCPSet is described as an assessment ratio, not a commission one, so the 100 limit may not hold there and a warning could be false. I leave the rating and store proportion sets out for the same reason. A set that is null or disabled is skipped, because it takes no part in a split.

The model's fields stay fields. The settlement code passes the reward and punishment tables by ref, which a property would not allow, and it assigns the percentage sets directly. Adding methods leaves all of that compiling as it does now. The only new import is the generic collections namespace, needed for the list of names, and the existing non-generic one remains in place.

Tests should pin the 100.01 case and its negative, the 0, 60, 40 case with a spare cent, and the 33, 33, 33 case at 0.02. They should also cover a disabled set with bad levels, a total of exactly 100 against 101, and a negative level that the sum alone would hide, such as 110 and -10. One boundary deserves its own case: an amount with more than two decimals, such as 10.005 at 50, 30 and 20, gives the main level 5.005, because the shares add up to the amount as passed. For the model, a test should confirm that names come back only for enabled, unusable commission sets, and that an empty model returns an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OBLERIX.Model.API
@@ -135,22 +136,22 @@
         public CommissionPercentageSetInfo StoreProportionCPSet;
 
         /// <summary>
-        /// 跟单摄影提成计算比例
+        /// 跟单摄影提成计算比例（各级别为同一金额的百分比，合计不超过100）
         /// </summary>
         public CommissionPercentageSetInfo PhotographyCPSet;
 
         /// <summary>
-        /// 跟单化妆提成计算比例
+        /// 跟单化妆提成计算比例（各级别为同一金额的百分比，合计不超过100）
         /// </summary>
         public CommissionPercentageSetInfo MakeCPSet;
 
         /// <summary>
-        /// 跟单分段提成计算比例
+        /// 跟单分段提成计算比例（各级别为同一金额的百分比，合计不超过100）
         /// </summary>
         public CommissionPercentageSetInfo BootDivisionCPSet;
 
         /// <summary>
-        /// 后期/其他/VIP提成计算比例
+        /// 后期/其他/VIP提成计算比例（各级别为同一金额的百分比，合计不超过100）
         /// </summary>
         public CommissionPercentageSetInfo LaterOtherTwoSalesCPSet;
 
@@ -158,10 +159,105 @@
         /// 散单转VIP考核比例计算比例
         /// </summary>
         public CommissionPercentageSetInfo MemberToSingleCPSet;
+
+        /// <summary>
+        /// 获取已启用但级别比例无法用于分配的提成比例名称（摄影、化妆、分段、后期/其他/VIP）
+        /// </summary>
+        /// <returns>字段名称数组，全部可用时为空数组</returns>
+        public string[] GetUnusableCPSetNames()
+        {
+            // Only the commission sets divide one amount between levels. The rating and
+            // assessment sets are left out, as their levels need not stay within 100 in total.
+            List<string> names = new List<string>();
+            AddUnusableCPSetName(names, "PhotographyCPSet", PhotographyCPSet);
+            AddUnusableCPSetName(names, "MakeCPSet", MakeCPSet);
+            AddUnusableCPSetName(names, "BootDivisionCPSet", BootDivisionCPSet);
+            AddUnusableCPSetName(names, "LaterOtherTwoSalesCPSet", LaterOtherTwoSalesCPSet);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 比例无法用于分配时记录其名称
+        /// </summary>
+        private static void AddUnusableCPSetName(List<string> names, string name, CommissionPercentageSetInfo cpSet)
+        {
+            // A set that is absent or turned off takes no part in a split.
+            if (cpSet == null || !cpSet.IsEnabled)
+            {
+                return;
+            }
+            if (!cpSet.CanSplitAmount())
+            {
+                names.Add(name);
+            }
+        }
     }
 
     /// <summary>
-    /// 工资提成方案详细对象
+    /// 一笔金额按级别分配后的结果，四个金额之和等于原金额
+    /// </summary>
+    public class CommissionLevelShareInfo
+    {
+        private readonly decimal _MainOneAmount;
+        private readonly decimal _SubTwoAmount;
+        private readonly decimal _LaterThreeAmount;
+        private readonly decimal _UndistributedAmount;
+
+        public CommissionLevelShareInfo(decimal mainOneAmount, decimal subTwoAmount, decimal laterThreeAmount, decimal undistributedAmount)
+        {
+            _MainOneAmount = mainOneAmount;
+            _SubTwoAmount = subTwoAmount;
+            _LaterThreeAmount = laterThreeAmount;
+            _UndistributedAmount = undistributedAmount;
+        }
+
+        /// <summary>
+        /// 主单金额
+        /// </summary>
+        public decimal MainOneAmount
+        {
+            get
+            {
+                return _MainOneAmount;
+            }
+        }
+
+        /// <summary>
+        /// 副单金额
+        /// </summary>
+        public decimal SubTwoAmount
+        {
+            get
+            {
+                return _SubTwoAmount;
+            }
+        }
+
+        /// <summary>
+        /// 三级单金额
+        /// </summary>
+        public decimal LaterThreeAmount
+        {
+            get
+            {
+                return _LaterThreeAmount;
+            }
+        }
+
+        /// <summary>
+        /// 未分配金额
+        /// </summary>
+        public decimal UndistributedAmount
+        {
+            get
+            {
+                return _UndistributedAmount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 工资提成方案详细对象，可将一笔金额按三个级别的百分比进行分配
     /// </summary>
     public class CommissionPercentageSetInfo
     {
@@ -193,7 +289,8 @@
         public bool IsEnabled
         {
             // Defaults to true, so a new instance counts as enabled until turned off. The three
-            // levels keep their values whether or not it is enabled.
+            // levels keep their values whether or not it is enabled, but SplitAmount gives them
+            // no share while it is disabled.
             get
             {
                 return _isEnabled;
@@ -214,8 +311,8 @@
             {
                 return _MainOneLevel;
             }
-            // Stores any int as given, negatives included. Nothing here checks a range or relates
-            // it to the other two levels.
+            // Stores any int as given, negatives included. The levels are set one at a time, so
+            // the range and the total are checked by CanSplitAmount and not on assignment.
             set
             {
                 _MainOneLevel = value;
@@ -256,5 +353,80 @@
         }
 
         #endregion
+
+        #region 按级别分配
+
+        /// <summary>
+        /// 全额百分比
+        /// </summary>
+        private const int FullPercentage = 100;
+
+        /// <summary>
+        /// 级别比例是否可用于分配：每级在0到100之间，且合计不超过100
+        /// </summary>
+        public bool CanSplitAmount()
+        {
+            if (!IsPercentage(_MainOneLevel) || !IsPercentage(_SubTwoLevel) || !IsPercentage(_LaterThreeLevel))
+            {
+                return false;
+            }
+            // Each level is at most 100 here, so the sum cannot overflow.
+            return _MainOneLevel + _SubTwoLevel + _LaterThreeLevel <= FullPercentage;
+        }
+
+        /// <summary>
+        /// 将金额按级别比例分配，未启用时全部计入未分配金额
+        /// </summary>
+        /// <exception cref="InvalidOperationException">已启用但级别比例不可用</exception>
+        public CommissionLevelShareInfo SplitAmount(decimal amount)
+        {
+            if (!_isEnabled)
+            {
+                return new CommissionLevelShareInfo(0m, 0m, 0m, amount);
+            }
+            if (!CanSplitAmount())
+            {
+                throw new InvalidOperationException(String.Format("提成级别比例不可用：{0}、{1}、{2}", _MainOneLevel, _SubTwoLevel, _LaterThreeLevel));
+            }
+
+            decimal main = GetLevelShare(amount, _MainOneLevel);
+            decimal sub = GetLevelShare(amount, _SubTwoLevel);
+            decimal later = GetLevelShare(amount, _LaterThreeLevel);
+            decimal rest = amount - main - sub - later;
+
+            // At a full 100 the rest is only what rounding cut off. It goes to the first level
+            // that has a percentage, so a level set to 0 is never paid.
+            if (_MainOneLevel + _SubTwoLevel + _LaterThreeLevel == FullPercentage)
+            {
+                if (_MainOneLevel > 0)
+                {
+                    main += rest;
+                }
+                else if (_SubTwoLevel > 0)
+                {
+                    sub += rest;
+                }
+                else
+                {
+                    later += rest;
+                }
+                rest = 0m;
+            }
+            return new CommissionLevelShareInfo(main, sub, later, rest);
+        }
+
+        private static bool IsPercentage(int level)
+        {
+            return level >= 0 && level <= FullPercentage;
+        }
+
+        private static decimal GetLevelShare(decimal amount, int level)
+        {
+            // amount * level is the share in cents. Cutting it towards zero keeps the shares
+            // from adding up to more than the amount.
+            return Decimal.Truncate(amount * level) / FullPercentage;
+        }
+
+        #endregion
     }
 }
